A collection card that is given its data before its layout is ready drops that data and stays unfilled until someone updates it again. The card should show the most recent data it was given as soon as it becomes ready, so players don't see blank or stale cards.

ViewUpdate does all its work inside a check on isRunTimeReady, and that flag only turns true at the end of Start, after the loop has seen IsReady on the LayoutUGUIRuntime. A call that arrives earlier falls through without a trace. This can happen even when the layout is ready at the first poll, because a freshly created cell can be updated before its Start has run. CollectionColumnController passes each cell its entry of m_columnDataList. Whether it repeats that call later still has to be checked, but the cell should not depend on it.

I want the cell to remember the data from an early call and have Start apply it once the flag is set. Making callers wait would spread knowledge of the layout's readiness into the column code, and starting a waiting coroutine per call could replay several outdated updates. One field holding the latest data is enough, since only the last state matters on screen. Replaying through ViewUpdate itself keeps a single path for drawing a card.

Take an opened card with m_id 31205 passed in while isRunTimeReady is false. Today nothing happens, and when the flag turns true the card still shows nothing for 31205. With the change, Start hands that data to ViewUpdate right after setting the flag. If 31205 is followed by 20110 before readiness, only 20110 is applied, so no thumbnail is loaded for the card that was replaced.

The flag must be set before the replay, otherwise the data would just be stored again. A null passed early is harmless today and stays so, because Start skips the replay when nothing is held. The cell keeps a reference, not a copy, so values altered on that object in the meantime are the ones shown. If IsReady never becomes true, the card still never draws. Tests should pin down one early call, two early calls where the last wins, and no early call at all. The comments saying early calls are ignored need to follow.

@@ -1,6 +1,7 @@
 /*
  * Shows one collection card. Start waits until the object's LayoutUGUIRuntime is ready, and
- * ViewUpdate ignores calls until then. An opened card shows a rarity state derived from its id and
+ * ViewUpdate only keeps the latest data until then; Start shows that data once ready.
+ * An opened card shows a rarity state derived from its id and
  * a thumbnail loaded by id. The thumbnail is reloaded only when the id changes, and the previous
  * sprite and texture are destroyed first. An unopened card shows rarity state 05 and hides the
  * thumbnail.
@@ -38,9 +39,13 @@
         public UguiInfoComponent m_rareTable;   // レアリティ
 
         /// <summary>
-        /// Stays false until LayoutUGUIRuntime reports ready. Until then, ViewUpdate does nothing.
+        /// Stays false until LayoutUGUIRuntime reports ready. Until then, ViewUpdate only stores its data.
         /// </summary>
         private bool isRunTimeReady;            // 準備完了フラグ
+        /// <summary>
+        /// Latest data passed to ViewUpdate before the cell was ready. Null when nothing is waiting.
+        /// </summary>
+        private CollectionCellData pendingData; // 準備完了待ちのデータ
         /// <summary>
         /// Id of the thumbnail now loaded. It is set back to 0 for a closed card, so the next
         /// opened id always loads.
@@ -53,18 +58,27 @@
         private IEnumerator Start() {
             var uGUIRuntime = GetComponent<LayoutUGUIRuntime>();
 
-            // Polls once per frame. If IsReady never becomes true, the cell never accepts updates.
+            // Polls once per frame. If IsReady never becomes true, the cell never shows any data.
             while (!uGUIRuntime.IsReady) {
                 yield return null;
             }
             isRunTimeReady = true;
+
+            // 準備完了前に受け取ったデータを反映
+            if (pendingData != null) {
+                ViewUpdate(pendingData);
+                pendingData = null;
+            }
         }
 
         /// <summary>
         /// 最新化処理
         /// </summary>
         public void ViewUpdate(CollectionCellData data) {
-            if (isRunTimeReady) {
+            if (!isRunTimeReady) {
+                // Only the most recent data is kept. Start applies it once the cell is ready.
+                pendingData = data;
+            } else {
                 int id = data.m_id;
 
                 // データが存在しているとき
